After this rule runs, a caller has no direct way to learn how it treated the record. Invalidation, the cut to 70% and the rise to 105% can only be guessed from amounts and states. Let callers read the percentage applied by the latest calculation through CHOUSEI_RITSU(): 0 for invalidated, 70, 105, or 100 when none of these applied. Calculated results must stay the same.

The rule reaches at most one of three distinct decisions about a record: it sets HO_MUKOU through SBL_JYOUTAI_KETUSTEI, scales zaito by 0.7, or scales it by 1.05. None of these is kept anywhere as a decision. What remains is a state or a number passed to SBL_SANTEI. In the 105% case the code then looks up CM_OPE_TEKIGOU_5KASAN and proceeds only when GETDENCD_CODE is not 0, so the entry that would explain the higher amount probably does not always appear. The 70% case probably depends on a similar lookup.

Comparing amounts before and after is not a sound substitute. Assuming R4SHA5NYU rounds half up, as its name suggests, an amount of 1 becomes 0.7 and then 1 again, so a reduced record looks untouched. I therefore want the rule to state the percentage itself. A single integer is enough: 0 for an invalidated record, 70 and 105 for the two scalings, and 100 for everything else. That last value says only that none of the three outcomes happened. It does not claim that the record was otherwise left alone, and the comment on the accessor has to say so.

HOKEN_IF and HOKEN_ELSE are method calls, not C# branches, so a plain assignment between them would execute whichever block is active. The existing lines store zaito with SET_NUM, and I use the same call for the percentage so that it follows the same block rules. I leave the expressions with 0.7 and 1.05 alone. Deriving the factor from the new integer would remove a repeated number, but it could alter floating-point results close to a half, and the amounts must not move.

The value has to be cleared for each calculation, since an instance may well be used for several records. I do that in CalcHP before the call to base.CalcHP rather than in CalcHP_Core. If the base class ever returns without reaching the core, the caller then reads 100 and not the percentage of an earlier record. The accessor is an additional public method on the class. I do not extend ISBLogicHP, because that would affect the other implementers, so a caller needs the concrete type to read it. One thing to check is that SBLBaseHP has no member with the same name.

With an amount of 100 in the reduced case, SBL_SANTEI receives 70 today and still does, and CHOUSEI_RITSU() now returns 70. With 100 in the raised case it receives 105 as before, and the method returns 105. The existing tests call RunRule("SBL4189HP", c.File) and look at a Receipt, so they should need no change. New tests should pin each of the four values, and should also run an adjusted record followed by an unaffected one on the same instance, expecting 100 after the second.

@@ -70,7 +70,31 @@
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
 
+            // Cleared before the base call, so a percentage from an earlier record never remains.
+            MyChouseiRitsu = RITSU_NASHI;
+
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+
+        }
+
+
+        //調整率(%)
+        private const int RITSU_MUKOU = 0;
+        private const int RITSU_TEIGEN = 70;
+        private const int RITSU_NASHI = 100;
+        private const int RITSU_KASAN = 105;
+
+        private int MyChouseiRitsu = RITSU_NASHI;
+
+
+        //直近の計算で適用した調整率(%)を返す
+        // 0: the record was set to HO_MUKOU, 70: reduced amount, 105: raised amount.
+        // 100 means only that none of these applied; the record may still have been
+        // changed in another way.
+        public int CHOUSEI_RITSU()
+        {
+
+            return MyChouseiRitsu;
 
         }
 
@@ -108,6 +132,8 @@
             HOKEN_IF(HOKEN_NOT_EXIST(t_MasterOK_rec) && (HOKEN_NOT_EXIST(ii)) || HOKEN_EXIST(t_YukoshaRoujin_rec));
 
             SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
+            // Stored through SET_NUM, as a plain assignment would ignore the HOKEN_IF blocks.
+            SET_NUM(ref MyChouseiRitsu, RITSU_MUKOU);
 
             HOKEN_ELSE();
 
@@ -138,6 +164,7 @@
 
             // Example: an amount of 100 becomes 70 before SBL_SANTEI records it on rec.
             SET_NUM(ref zaito, R4SHA5NYU(zaito * 0.7));
+            SET_NUM(ref MyChouseiRitsu, RITSU_TEIGEN);
             SBL_SANTEI(rec, rec, logic, zaito);
 
 
@@ -174,6 +201,7 @@
             HOKEN_END_IF();
             // Example: 100 becomes 105, and 250 gives 262.5 before R4SHA5NYU.
             SET_NUM(ref zaito, R4SHA5NYU(zaito * 1.05));
+            SET_NUM(ref MyChouseiRitsu, RITSU_KASAN);
             SBL_SANTEI(rec, rec, logic, zaito);
 
             HOKEN_IF(GETDENCD_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_OPE_TEKIGOU_5KASAN) != 0);
